When a talent card is given a type it does not know, including the unset None, it logs an error but has already changed its grade sprite and its remembered type, value and hidden state. The card then shows one talent's title with another's grade and no longer knows what it was. A rejected type should leave the card exactly as it was, with the error still logged.

SetData does its work in the wrong order. It first stores type, val and IsHide in m_eCurrType, m_byVal and m_IsHide, then writes comGrade.spriteName, and only then reaches the switch that decides whether the type means anything. When the type matches no case, the default branch logs the error and breaks out, but by then four things have changed. The title and image, which are chosen by type, stay as they were, so the card is left half updated.

Take a card set up with Genius, value 80, hidden, which then receives SetData(None, 0, false). At present the error is logged, yet m_eCurrType becomes None, m_byVal becomes 0, m_IsHide becomes false, and the grade sprite changes from "PlayerDetail_Talent_Rank_Hidden" to m_strSpriteNameHead followed by the grade for 0. The card still looks like Genius but shows a grade that was never its own. With the new order the same call logs the same error and returns. The type stays Genius, the value 80, the flag true, and the hidden sprite stays in place. The lost type matters beyond that one call: a later redraw through UpdateUI probably passes the stored type back into SetData, so it would fail again on a card that was once valid.

The simplest cure is to let the switch run first and make its default branch return, then store the state and choose the grade sprite after it. I could test for None at the top instead, but that misses any other value outside the known cases, such as an integer cast to the enum, and a range test would be a second list of valid types to keep in step with the switch. The switch already knows which types are valid, so it should be the gate. Clearing the card on a bad type is another option, but it would throw away good state because of one bad call.

For a known type nothing differs at the end of the call: the same fields are stored, and the grade sprite is picked by the same IsHide test. Only the order of the assignments moves, and all of them still happen within one call. The panel fills its cards with real types such as Genius and Hardworking, so it keeps what it gets today. A card that has never been set and receives None now keeps its initial grade sprite, where today it gets either the hidden sprite or a grade. That is a visible difference, and it is the one wanted.

A test should set a valid hidden card, call SetData with None and a different value and flag, and check that the title, image and grade sprites are all untouched. It should do the same with an out-of-range cast, and with a fresh card that is given None. A final case should confirm that a valid type still updates the grade for both values of IsHide.

@@ -66,22 +66,8 @@
 
     public void SetData(eDetailInfoAbilityTalentType type, byte val, bool IsHide = false)
     {
-        //공통 데이터 셋팅
-        m_eCurrType = type;
-        m_byVal = val;
-		m_IsHide = IsHide;
-        // The grade sprite depends on the hidden flag alone; the title and image below are chosen
-        // by type whether or not the card is hidden.
-        if(IsHide)
-        {
-            comGrade.spriteName = "PlayerDetail_Talent_Rank_Hidden";
-        }
-        else
-        {
-            comGrade.spriteName = string.Format("{0}{1}", m_strSpriteNameHead, UIDefineInfo.TransStatusGrade(val));
-        }
-
-
+        // The switch runs before anything is stored, so a type it does not know leaves the whole
+        // card as it was.
         switch (type)
         {
             #region 지능
@@ -128,7 +114,22 @@
 
             default:
                 appLog.LogError("eDetailInfoAbilityTalentType이 값이 잘못됬습니다. : " + type);
-                break;
+                return;
+        }
+
+        //공통 데이터 셋팅
+        m_eCurrType = type;
+        m_byVal = val;
+        m_IsHide = IsHide;
+        // The grade sprite depends on the hidden flag and the value; the title and image above are
+        // chosen by type whether or not the card is hidden.
+        if(IsHide)
+        {
+            comGrade.spriteName = "PlayerDetail_Talent_Rank_Hidden";
+        }
+        else
+        {
+            comGrade.spriteName = string.Format("{0}{1}", m_strSpriteNameHead, UIDefineInfo.TransStatusGrade(val));
         }
     }
     #endregion
